The aggregates for product, minimum, maximum, mean and mean square accept only float spreads. Someone holding a spread of ints has to convert it to float first, which costs an extra step and silently rounds large whole numbers, so even a plain minimum can come back as a value that was never in the input. Please offer these five for int spreads too, in the Int subcategory. Product, minimum and maximum should give an int, and both means a float. Empty inputs should behave as in the float versions, and existing nodes must stay unchanged.

The product, min, max, mean and mean square nodes all take a Spread<float>, and each ends by handing input.Buffer, offset 0 and input.SliceCount to FloatArrayAggregates. A Spread<int> does not fit any of those signatures. The only way to get, say, the smallest of a set of ints is to build a float spread first and then turn the answer back into an int.

That detour is more than an inconvenience. A float holds whole numbers exactly only up to 16777216; above that it starts skipping values. Indices, identifiers and tick counts can all pass that mark, and for them a minimum or maximum should be one of the inputs, not a neighbour of one.

Take an int spread holding 16777217 and 20000000. Today it has to be converted, and 16777217 becomes 16777216 as a float, so the best the float min node can return is 16777216, a number the spread never contained. With an int version that compares the ints themselves, the answer is 16777217.

I want one int node for each of the five, placed directly after its float counterpart so that the pairs read together. I prefer separate method names with an Int ending over overloads of the existing names. These methods are tagged with attributes and are probably discovered through reflection; if anything looks one up by name alone, a second method with the same name would make that lookup ambiguous. Distinct names avoid the question, and the float methods keep their names, ids and signatures.

Another route would be to keep a single implementation and copy the ints into a temporary float array before calling FloatArrayAggregates. That would be shorter, but it brings back exactly the rounding I want to remove and allocates an array on every call. FloatArrayAggregates might have an int sibling elsewhere, but I would have to check that, and nothing here relies on one. A plain loop over the int buffer, bounded by SliceCount, is small enough to own locally.

Empty input needs a decision for each node. The summary comment says the float reductions return a fixed value in that case, and the int versions should agree with their counterparts so that swapping the element type does not change the result for nothing. For the product that value is 1, the identity for multiplication; for the other four it is 0. In the min and max methods the check also has a second job, because they seed the result from array[0], which would be meaningless, or out of range, for an empty spread.

Seeding from the first element, rather than from int.MaxValue or int.MinValue, keeps the sentinel out of the result altogether. The loop can then start at index 1. A spread with a single element skips the loop and returns that element, and a spread of only negative numbers gives a proper maximum: for -7, -3 and -9 the answer is -3, where a seed of 0 would wrongly win.

The product accumulates in an int. That means it can exceed the range quickly: 100000 times 100000 is 10000000000, which in default unchecked arithmetic wraps to 1410065408. I considered returning a long, but that only moves the limit and leaves a result type that does not match the element type. Throwing on overflow would be a surprise in an aggregate node. I would rather state the range in a comment and leave it there; anyone who needs magnitude over exactness still has the float product.

The mean is different, because there the overflow would be hidden inside the calculation while the true answer is perfectly representable. Two entries of 2147483647 add up to -2 in an int, and the mean would come out as -1. Accumulating in a long avoids this: the count is itself an int, so the total of that many ints cannot leave the range of a long. The division then happens in double and is narrowed to float at the end, so 1 and 2 give 1.5 and not the 1 that integer division would produce.

For the mean square even a long is not quite safe. The square of int.MinValue is 2 to the power 62, and two of those already reach 2 to the power 63, one past the largest long. Squaring in int fails far earlier, since 46341 squared is 2147488281, above the int maximum. Converting each entry to double before multiplying removes both limits, at the price of some rounding in very large totals, and that rounding is far finer than the float being returned. For 3 and 4 the total is 25 and the result 12.5.

The display names deserve some care. The float mean square is registered with the name "Mean" in the "Value" subcategory, the same name as an ordinary mean would have. Repeating that for ints would put two nodes called "Mean" side by side under "Int" with different results, so the int one is called "MeanSquare". I leave the float name as it is, because saved graphs or menus may depend on it, and renaming an existing node is a separate decision. Ids follow the visible pattern, with int in place of float, so minfloat gets a companion called minint.

The summary comment at the top also has to keep up. It describes how the float reductions work and says nothing about int ones, which was tolerable with few of them but would leave a third of the reader's picture out once there is a whole family. It should say that they share the empty results of the float versions, that they loop over the buffer themselves, and which of them give an int and which a float. The sentence about methods sharing no state still holds, since every new method works only with locals.

Tests should pin the points where a careless rewrite would go wrong. An empty int spread gives 1 for the product and 0 for the rest. The min of 16777217 and 20000000 is exactly 16777217. The max of all-negative input is negative. The mean of 1 and 2 is 1.5, and the mean of two entries of 2147483647 is positive. The mean square of 46341 alone is positive and close to 2147488281, allowing for float rounding.

One more case is worth a test: a spread whose buffer is longer than its SliceCount. Every loop stops at SliceCount, so a leftover entry further along, for instance a stale -100 behind three positive values, must not turn up as the minimum or tilt the mean. Beyond that I see no effect on present callers, because the float methods keep their bodies and every new method has a name and an id of its own.

@@ -3,8 +3,10 @@
  * metadata attributes under an aggregate category. Each method reads elements only up to
  * SliceCount (the bit field uses Count instead), either by indexing the Spread or by walking its
  * Buffer array directly. The float reductions first return a fixed value for an empty input, then
- * pass the buffer with offset 0 and SliceCount to FloatArrayAggregates. No state is shared between
- * methods, so they can be called in any order.
+ * pass the buffer with offset 0 and SliceCount to FloatArrayAggregates. The int reductions return
+ * the same value for an empty input as their float counterparts, then loop over the buffer
+ * themselves. Sum, product, min and max of ints give an int, while the mean and the mean square of
+ * ints give a float. No state is shared between methods, so they can be called in any order.
  */
 using SeldaVik.Core.Collections;
 using SeldaVik.Runtime.Attributes;
@@ -138,6 +140,25 @@
             return Core.Maths.Statistics.FloatArrayAggregates.Product(input.Buffer, 0, input.SliceCount);
         }
 
+        [Metadata("flt.library.collections.reduction.mulint", "Product", "Aggregate", SubCategory = "Int", Author = "daldetro", HeaderKey = "LambdaProcessor")]
+        [OperatorAttribute(false)]
+        public static int MultiplyReductionNodeInt(Spread<int> input)
+        {
+            // As with the float product, an empty input returns 1, the identity.
+            if (input.SliceCount == 0)
+                return 1;
+
+            // Multiplies directly into an int, so the product has the range of int.
+            int result = 1;
+            int[] array = input.Buffer;
+            for (int i = 0; i < input.SliceCount; i++)
+            {
+                result *= array[i];
+            }
+
+            return result;
+        }
+
         [Metadata("flt.library.collections.reduction.minfloat", "Min", "Aggregate", SubCategory = "Value", Author = "daldetro", HeaderKey = "LambdaProcessor")]
         [OperatorAttribute(false)]
         public static float MinReductionNode(Spread<float> input)
@@ -150,6 +171,26 @@
             return Core.Maths.Statistics.FloatArrayAggregates.Min(input.Buffer, 0, input.SliceCount);
         }
 
+        [Metadata("flt.library.collections.reduction.minint", "Min", "Aggregate", SubCategory = "Int", Author = "daldetro", HeaderKey = "LambdaProcessor")]
+        [OperatorAttribute(false)]
+        public static int MinReductionNodeInt(Spread<int> input)
+        {
+            if (input.SliceCount == 0)
+                return 0;
+
+            // Starts from the first entry, so the result is always one of the inputs. Comparing as
+            // int keeps large values exact, which a conversion to float would not.
+            int[] array = input.Buffer;
+            int result = array[0];
+            for (int i = 1; i < input.SliceCount; i++)
+            {
+                if (array[i] < result)
+                    result = array[i];
+            }
+
+            return result;
+        }
+
         [Metadata("flt.library.collections.reduction.maxfloat", "Max", "Aggregate", SubCategory = "Value", Author = "daldetro", HeaderKey = "LambdaProcessor")]
         [OperatorAttribute(false)]
         public static float MaxReductionNode(Spread<float> input)
@@ -161,6 +202,25 @@
             return Core.Maths.Statistics.FloatArrayAggregates.Max(input.Buffer, 0, input.SliceCount);
         }
 
+        [Metadata("flt.library.collections.reduction.maxint", "Max", "Aggregate", SubCategory = "Int", Author = "daldetro", HeaderKey = "LambdaProcessor")]
+        [OperatorAttribute(false)]
+        public static int MaxReductionNodeInt(Spread<int> input)
+        {
+            if (input.SliceCount == 0)
+                return 0;
+
+            // Starts from the first entry rather than 0, so all-negative input works too.
+            int[] array = input.Buffer;
+            int result = array[0];
+            for (int i = 1; i < input.SliceCount; i++)
+            {
+                if (array[i] > result)
+                    result = array[i];
+            }
+
+            return result;
+        }
+
         [Metadata("flt.library.collections.reduction.meanfloat", "Mean", "Aggregate", SubCategory = "Value", Author = "daldetro", HeaderKey = "LambdaProcessor")]
         [OperatorAttribute(false)]
         public static float MeanReductionNode(Spread<float> input)
@@ -170,6 +230,25 @@
                 return 0;
 
             return Core.Maths.Statistics.FloatArrayAggregates.Mean(input.Buffer, 0, input.SliceCount);
+        }
+
+        [Metadata("flt.library.collections.reduction.meanint", "Mean", "Aggregate", SubCategory = "Int", Author = "daldetro", HeaderKey = "LambdaProcessor")]
+        [OperatorAttribute(false)]
+        public static float MeanReductionNodeInt(Spread<int> input)
+        {
+            if (input.SliceCount == 0)
+                return 0;
+
+            // The total is kept in a long, which cannot overflow for any int count of ints.
+            long sum = 0;
+            int[] array = input.Buffer;
+            for (int i = 0; i < input.SliceCount; i++)
+            {
+                sum += array[i];
+            }
+
+            // Dividing as double keeps the fraction, so the mean of 1 and 2 is 1.5.
+            return (float)((double)sum / input.SliceCount);
         }
 
         [Metadata("flt.library.collections.reduction.meansquarefloat", "Mean", "Aggregate", SubCategory = "Value", Author = "daldetro", HeaderKey = "LambdaProcessor")]
@@ -183,5 +262,25 @@
 
             return Core.Maths.Statistics.FloatArrayAggregates.MeanSquare(input.Buffer, 0, input.SliceCount);
         }
+
+        [Metadata("flt.library.collections.reduction.meansquareint", "MeanSquare", "Aggregate", SubCategory = "Int", Author = "daldetro", HeaderKey = "LambdaProcessor")]
+        [OperatorAttribute(false)]
+        public static float MeanSquareReductionNodeInt(Spread<int> input)
+        {
+            if (input.SliceCount == 0)
+                return 0;
+
+            // Each entry is squared as double, since the squares of large ints overflow an int and
+            // their total can overflow even a long.
+            double sum = 0;
+            int[] array = input.Buffer;
+            for (int i = 0; i < input.SliceCount; i++)
+            {
+                double value = array[i];
+                sum += value * value;
+            }
+
+            return (float)(sum / input.SliceCount);
+        }
     }
 }
